The aim stick tilts the camera up and down with no limit. Holding it up or down keeps pitching CAM past straight up or straight down until the view turns upside down. Nothing in the control script stops this, and the player then has to push the stick the other way for several seconds to recover. I want the look-up and look-down angles to stop at sensible limits that a designer can set per scene in the inspector. It should also be possible to switch the limit off for a scene that really needs free pitch.

Right now the aim branch of Update turns the Player about y and rotates CAM about its local x axis by aimStickVec.y * -80 / INICIO.Sens degrees per second, scaled by Time.deltaTime. Each frame's rotation is applied on top of the last one. The script stores no pitch value and never reads the camera's current angle, so it has nothing to compare against. That is why the pitch has no upper or lower bound. The stick speed is simply integrated forever.

Take Sens 2, full upward tilt and a 0.02 s frame. Each frame adds -40 * 0.02 = -0.8 degrees. After 75 frames CAM is at -60 degrees. After about 225 frames it reaches -180 and the view is upside down. Under the new lines the same input moves camPitch from 0 down by 0.8 per frame until it reaches the default PitchMin of -60 at frame 75. After that it stays there. Suppose camPitch is -59.5 and the frame asks for -0.8. The clamp gives -60, so the frame rotates CAM by only -0.5 degrees.

One option is to read CAM.transform.localEulerAngles every frame and clamp that. Unity reports those angles in 0..360 and can rewrite them near the poles, so wrap-around logic would spread through the aim code. I would rather keep a private float, camPitch, that holds the pitch I have applied. Start reads it once from the camera's local x angle and maps anything above 180 to the negative side. Rotate applies only the clamped difference. This keeps the existing Rotate call and its relative, local-space behaviour. It also leaves the yaw on Player untouched. The ±80 and ±120 rates and their dependence on INICIO.Sens stay exactly as they are.

The limits become two public inspector floats, PitchMin and PitchMax, defaulting to -60 and 60. A public bool, LimitarPitch, defaulting to true, turns the clamp off. The sign convention needs a comment. A positive rotation about x makes the camera look down, and the stick's y is multiplied by -80. So PitchMin bounds looking up and PitchMax bounds looking down. I document that on the fields so a designer does not swap them by mistake.

When LimitarPitch is false, the full pitchDelta is applied as before. camPitch still accumulates in that mode, so I wrap it back into -180..180. If a scene later turns the limit on at runtime, the clamp then works from a sensible angle instead of one that is thousands of degrees off.

Start is the right place to read the initial angle. Scenes built from code, as the scene setup does, add Control first and assign CAM afterwards. Awake would see a null CAM, but Start runs later, on the first frame. I still guard against a null CAM there so that Start does not throw before InitController runs. The read is placed ahead of InitController and does not affect it.

A camera whose starting pitch is already outside the range is an edge case. Say it starts at 80 with PitchMax at 60. The first aim input in either direction clamps to 60 and snaps the camera back by 20 degrees. I accept that as the cost of enforcing the limit, and it happens only while the stick is pressed. The other edge case is PitchMin set above PitchMax in the inspector. Mathf.Clamp does not reorder its bounds, so the result would be nonsense. OnValidate swaps the two values when they are edited out of order. That callback only runs in the editor, but it is only needed for inspector editing. Values set from code are the caller's responsibility.

A few things stay as they are. The static fields that other scripts read or write, such as COLISION and INs, are untouched. The aim block still runs only while stickAim.Pressed() is true, after all the early returns, so dialogue, menus and death still freeze the camera as before. The inline comment about the pitch rates stays accurate, and I extend it to mention the limit. The header comment now says that CAM tilts between configurable limits.

A test should start from camPitch 0 and feed a constant upward vector with a fixed deltaTime and Sens. CAM's local x angle should stop at PitchMin and not pass it. A second case should push down and stop at PitchMax. A third should set LimitarPitch to false and check that the rotation is unbounded, as today. The swap in OnValidate can be checked by setting PitchMin 30, PitchMax -30 and invoking it.

Only this script changes. No caller sets or reads the new fields, and the defaults give every existing scene a camera that can no longer flip.

@@ -1,6 +1,7 @@
 /*
  * Drives the player each frame from three on-screen touch sticks. One stick moves and strafes the
- * Player object, one turns the Player and tilts CAM, and one requests a jump. Update first handles
+ * Player object, one turns the Player and tilts CAM between configurable pitch limits, and one
+ * requests a jump. Update first handles
  * death, dialogue and menu states held as static flags on INICIO, and returns early while any of
  * them block input. Otherwise it polls the TouchController and applies movement. The Retardo
  * coroutine carries out the jump, while OnTriggerStay and OnTriggerExit turn trigger names into
@@ -26,6 +27,18 @@
 	public float speed = 6;
 	public float JUMP = 8;
 	public float gravity = 5;
+	/// <summary>
+	/// Limits for CAM's pitch in degrees, measured as its local x angle. Negative values look up
+	/// and positive values look down, so PitchMin bounds looking up and PitchMax looking down.
+	/// </summary>
+	public float PitchMin = -60;
+	public float PitchMax = 60;
+	/// <summary>
+	/// When false, the aim stick tilts CAM without any limit.
+	/// </summary>
+	public bool LimitarPitch = true;
+	// Pitch applied to CAM in degrees, kept in [-180, 180] so that it can be clamped.
+	float camPitch;
 	public Animator ANIX;
 	[NonSerialized]
 	public static GameObject COLISION;
@@ -54,6 +67,12 @@
 
     void Start()
     {
+        // Reads the pitch CAM starts with, mapping 0..360 to -180..180.
+        if (CAM != null)
+        {
+            camPitch = CAM.transform.localEulerAngles.x;
+            if (camPitch > 180) camPitch -= 360;
+        }
         ctrl.InitController();   
     }
 
@@ -193,8 +212,21 @@
 
                     // The Player yaws by x*120/INICIO.Sens and CAM pitches by y*-80/INICIO.Sens,
                     // both in degrees per second. For example, with Sens 2 and full tilt, that is
-                    // 60 and -40 degrees per second.
-                    CAM.transform.Rotate(new Vector3(aimStickVec.y * -80 / INICIO.Sens, 0, 0) * Time.deltaTime * 1);
+                    // 60 and -40 degrees per second. While LimitarPitch is set, the pitch stays
+                    // between PitchMin and PitchMax, and the rotation stops at the limit.
+                    float pitchDelta = aimStickVec.y * -80 / INICIO.Sens * Time.deltaTime * 1;
+
+                    if (LimitarPitch)
+                    {
+                        float newPitch = Mathf.Clamp(camPitch + pitchDelta, PitchMin, PitchMax);
+                        pitchDelta = newPitch - camPitch;
+                    }
+
+                    camPitch += pitchDelta;
+                    if (camPitch > 180) camPitch -= 360;
+                    else if (camPitch < -180) camPitch += 360;
+
+                    CAM.transform.Rotate(new Vector3(pitchDelta, 0, 0));
 
                 }
 
@@ -237,6 +269,17 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Keeps the pitch limits ordered when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (PitchMin > PitchMax)
+		{
+			float t = PitchMin; PitchMin = PitchMax; PitchMax = t;
+		}
 	}
 
 	void OnGUI()
